The language tests only follow the link one way, from English to Czech. Nothing checks that someone using the app in Czech is offered English and gets it, so that direction can break unnoticed. The existing check can also pass on a Czech setting left over from earlier, even if the click writes nothing. The page texts have the same gap: a page is checked in Czech but never in English. Please cover both directions of the language link, with checks that only the click can satisfy, and cover a page in English. The tests must still leave the process's language settings as they found them.

The language link is a two-way switch, but the test treats it as one-way. It sets `CultureInfo.CurrentCulture` to `en`, expects the markup to contain `CZ`, clicks, and expects `cs` in the preference and in `DefaultThreadCurrentUICulture`. All of these values are fixed, so a selector that always offers Czech would satisfy every one of them. A Czech user would then be stuck in Czech with the test still green.

There is a second weakness in the same lines. The test reads the saved preference so that it can put it back, but it does not give it a known value before the click. If the preference already holds `cs` when the test begins, the comparison with `cs` holds whether or not the click writes anything. The same goes for the default UI culture. A check on what a click does should start from a state in which that result is not yet there.

I want one body that runs once per direction, because the steps are identical and only the two language names differ. A theory with the pairs `en`, `cs` and `cs`, `en` says exactly that. The alternative is a second fact copied from the first, but that would repeat the save and restore code, which is the part where a slip would affect other tests. Another option is a single test that clicks twice, yet a failure in the first half would then hide the second, and the forced reload between the two clicks would have to be imitated.

Before rendering, each case puts the preference, both default cultures and both current cultures into the language in use. That is probably close to how the running app looks after starting in that language, and it makes the checks meaningful. For the pair `en`, `cs`, the preference is `en` before the click, so finding `cs` afterwards can only come from the click. Under the present lines, a leftover `cs` passes even with a link that reloads but writes nothing.

For the pair `cs`, `en`, the preference starts as `cs` and has to end as `en`. The present expectations would be wrong for this case, since they ask for `CZ` and `cs` whatever the starting language, so they have to follow the case. A link that always chooses Czech leaves `cs` in place here, and the comparison with `en` fails, which is the regression I want caught.

The label needs some care. The present lines establish that the link to Czech is labelled `CZ`, but they say nothing about the wording of the link to English, and I do not want to invent it. So I compare the presence of `CZ` with whether the other language is Czech. With English in use the label must be there, exactly as now, and with Czech in use it must be absent.

The names themselves rest on one assumption. The link to Czech saves the plain name `cs`, and I expect the link to English to save the plain name `en`, the same name the test already uses for English. That is probably so, but it still has to be checked against the selector. If it saves a regional name instead, the expectation in that case should state that name rather than be weakened.

The header says that the link writes the process's default cultures, in the plural, while only the UI one is checked. I add the same check for `DefaultThreadCurrentCulture`. It decides how dates and numbers are formatted on new threads, so a link that changed only the texts would leave the app half switched. The reload checks, the `trips` address and `ForceLoad`, apply to both directions unchanged, because the user should stay on the same page whichever language is chosen.

Restoring now has to cover more. The test keeps three cultures today, and since it will also set `CurrentUICulture`, that becomes the fourth. I split the saved values into two pairs, defaults and currents, because one tuple of four would be hard to read. The settings are made inside the `try`, so that the `finally` block puts everything back even if something fails while the starting state is being prepared.

For the page texts, I add an English counterpart that renders `Trip_Create` with `CurrentUICulture` set to `en`. Its exact English wording is not something I want to guess, so the test states what must not happen: the heading is not `Nový výlet` and no option reads `Autem`. That catches a page with Czech written straight into it, or a resource lookup that ignores the culture, neither of which a Czech rendering alone can reveal.

A negative check can pass for the wrong reason, for instance on an empty page. So the heading must also contain some text, and the list of options must not be empty, before the absence of the Czech words counts. With a heading of `Nový výlet` under `en`, the test fails on the heading; with no options at all, it fails on the empty list rather than passing silently.

The English page test stays in the same class, and so in the collection that runs without parallel tests, and it puts `CurrentUICulture` back in its own `finally`. I keep that pattern rather than moving all restoring into a shared place, since the page tests touch one culture and the link test touches five values. The header should then mention both directions and both page languages, as its present wording speaks only of a page in Czech.

@@ -1,5 +1,6 @@
 /*
- * Tests client-wide switches: the language link, a page rendered in Czech, and the offline switch
+ * Tests client-wide switches: the language link in both directions, a page rendered in Czech and
+ * in English, and the offline switch
  * of the client service. The language link writes the culture preference and the process's default
  * cultures, then forces a reload. The language tests share a collection that runs without parallel
  * tests. They restore the preference and the cultures in finally blocks, as both belong to the
@@ -29,25 +30,34 @@
 [Collection(nameof(LanguageSwitch))]
 public class LanguageSwitchTests
 {
-    [Fact]
-    public void The_language_link_saves_the_other_culture_and_reloads_the_app()
+    [Theory]
+    [InlineData("en", "cs")]
+    [InlineData("cs", "en")]
+    public void The_language_link_saves_the_other_culture_and_reloads_the_app(string used, string other)
     {
-        // The saved preference and all three cultures are kept so they can be put back whatever
+        // The saved preference and all four cultures are kept so they can be put back whatever
         // the outcome.
         var saved = Preferences.Get("blazorCulture", "");
-        var (culture, uiCulture, current) = (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture, CultureInfo.CurrentCulture);
-        // With English current, the selector offers the other language, labelled CZ.
-        CultureInfo.CurrentCulture = new CultureInfo("en");
+        var (culture, uiCulture) = (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture);
+        var (current, currentUi) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
         try
         {
+            // Everything starts in the language in use, so no check after the click can pass on
+            // a value left over from before it.
+            Preferences.Set("blazorCulture", used);
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(used);
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(used);
+
             using var ctx = new ClientContext();
             ctx.Navigation.NavigateTo("trips");
             var selector = ctx.Render<CultureSelector>();
-            Assert.Contains("CZ", selector.Markup);
+            // The selector offers the other language. Only the link to Czech is labelled CZ.
+            Assert.Equal(other == "cs", selector.Markup.Contains("CZ"));
             selector.Find("a").Click();
 
-            Assert.Equal("cs", Preferences.Get("blazorCulture", ""));
-            Assert.Equal("cs", CultureInfo.DefaultThreadCurrentUICulture?.Name);
+            Assert.Equal(other, Preferences.Get("blazorCulture", ""));
+            Assert.Equal(other, CultureInfo.DefaultThreadCurrentCulture?.Name);
+            Assert.Equal(other, CultureInfo.DefaultThreadCurrentUICulture?.Name);
             // The click navigates to the current trips address with ForceLoad, so the app reloads
             // under the new culture.
             var reload = ctx.Services.GetRequiredService<BunitNavigationManager>().History.First();
@@ -57,7 +67,8 @@
         finally
         {
             Preferences.Set("blazorCulture", saved);
-            (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture, CultureInfo.CurrentCulture) = (culture, uiCulture, current);
+            (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture) = (culture, uiCulture);
+            (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (current, currentUi);
         }
     }
 
@@ -76,6 +87,33 @@
             // The title from UI.cs.resx (003), a means of transport from Model.cs.resx (002).
             Assert.Equal("Nový výlet", page.Find("h3").TextContent);
             Assert.Contains(page.FindAll("option"), o => o.TextContent == "Autem");
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
+
+    [Fact]
+    public async Task In_the_culture_en_the_same_page_shows_no_Czech_texts()
+    {
+        var uiCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo("en");
+        try
+        {
+            using var ctx = new ClientContext();
+            await ctx.LogInNewUserAsync("user");
+            var page = ctx.RenderPage<Trip_Create>();
+
+            // The heading and the options must be there, so that the Czech texts are not missing
+            // merely because the page is empty.
+            var title = page.Find("h3").TextContent;
+            Assert.False(string.IsNullOrWhiteSpace(title));
+            Assert.NotEqual("Nový výlet", title);
+
+            var options = page.FindAll("option");
+            Assert.NotEmpty(options);
+            Assert.DoesNotContain(options, o => o.TextContent == "Autem");
         }
         finally
         {
